The setups room only gets one line per print, so there is no way to post how a day actually went. A member who wants to share a recap counts the HIT, MISSED and EXP lines by hand. We need a day's recap of setup outcomes. It should open with a header giving the totals, the hit rate and the typical time to a hit. Below that, one short line per setup, most hits first, with the longest tail folded away. Prints still running must be counted but must not drag the hit rate down. The wording should match the existing print lines.

Today the setup text helpers only speak about a single print. `Line` writes the live print with its optional "→ HIT 10:42 (1 h 12 min)" tail. `MissLine` writes a miss, ending either with "hit the fail line @" or "window ended". `ExpLine` writes an expiry ending "target not reached by". Every one of them takes loose strings for ticker and setup, and none has any notion of several prints together. Nothing in this file can say "today the ORB setup fired twice and hit once". That is exactly the kind of post the setups room would want at the end of a session.

The feature belongs here and not in the app layer. This file already owns the vocabulary of these posts: the "$" ticker prefix, the " · " separators, the upper-case HIT / MISSED / EXP words and the `Took` duration format. A recap built elsewhere would drift from those conventions the first time someone touches one side. Keeping the recap next to `Line`, `MissLine` and `ExpLine` means a reader of the room sees one consistent language.

The single-print helpers take loose strings, and the status is free text. For counting, though, I need something I can compare reliably. Parsing the posted lines back is the obvious alternative the code suggests. I reject it because those lines carry optional parts (move, PIN, result time, comment folded on with an em dash by `WithComment`), so recovering the outcome from text would be brittle. Instead I give the recap a small structured input. It is an outcome enum with Open, Hit, Missed and Expired, plus a record struct holding ticker, setup, outcome and the optional elapsed minutes, mirroring the `minutes` argument `Line` already accepts. Open comes first so that a default value means "still running", the least committal reading.

The entry point takes a day label and the results, and returns a multi-line string. The header reads "📊 Setups <day> · N prints" followed by the non-zero outcome counts, the hit rate and, when there is data, "avg … to hit". Zero counts are left out the same way `Line` leaves out an empty move instead of printing empty brackets. Under the header comes one row per setup. Each row starts with "· ", then the setup name, the distinct tickers that fired it as "$AAPL $MSFT" in first-seen order, its own print count, its tallies and its hit rate. The rows are capped by a new public constant of five. Anything beyond that becomes a final "+N more" line, so a busy day doesn't flood the room.

The hit rate is the part I have to define carefully. Counting open prints in the denominator would punish a recap posted before the close, so the rate is hits over resolved prints, meaning Hit, Missed and Expired together. When nothing has resolved, the rate shows "–" instead of a misleading 0%. Integer division would truncate 2 of 3 to 66%. So I round half up with integer arithmetic, (hits × 200 + resolved) / (2 × resolved). That gives 67 for 2/3 and 50 for 1/2, with no floating point and no culture-dependent formatting. The number is formatted with the invariant culture, like the zero-padded minutes in `Took`.

The average time to hit uses only hits whose minutes are known and not negative. This matches how `Line` only shows the elapsed part when `minutes is >= 0`. The mean is rounded half away from zero to whole minutes and passed through `Took`, so it reads "38 min" or "1 h 05 min" exactly like a single print's tail. If no hit has a usable time, the whole "avg" part is omitted.

Grouping is by setup name, trimmed and compared case-insensitively. That way "ORB" and "orb " from two members end up in one row, shown with the first spelling seen. Ordering is most hits first, then most prints, then the name ordinal-ignoring-case. The tie-break makes the output deterministic regardless of input order, which matters if the recap is ever compared or tested as a string. Results with a blank setup name cannot be grouped, so they are dropped before anything is counted. If nothing remains, the recap is the empty string, so a caller can skip posting instead of sending a header with "0 prints".

A ticker that is blank after trimming would render as a bare "$", so tickers are filtered after prefixing, keeping only those longer than the "$" itself. A default record struct would carry a null ticker, so the ticker is read through `?? ""` before trimming. The setup name cannot be null by the time a row is built, because the blank-name filter has already run.

Here is a worked example. Take four results: ORB on AAPL as a Hit after 30 minutes, ORB on MSFT Missed, Gap on TSLA a Hit after 90 minutes, and VWAP on NVDA Open, with the day "Mon 3 Jun". Today there is simply no way to produce any summary from these. With the recap, the header is "📊 Setups Mon 3 Jun · 4 prints · 2 HIT · 1 MISSED · 1 open · hit rate 67% · avg 1 h 00 min to hit". Three prints resolved and two hit, so the rate is 67%. The mean of 30 and 90 is 60, and `Took(60)` gives "1 h 00 min". The rows follow in this order. First "· ORB ($AAPL $MSFT) · 2 prints · 1 HIT · 1 MISSED · hit rate 50%". Then "· Gap ($TSLA) · 1 print · 1 HIT · hit rate 100%", which sits behind ORB because it has the same hits but fewer prints. Last "· VWAP ($NVDA) · 1 print · 1 open · hit rate –".

A second case: seven distinct setups each with a single Missed print. They all have zero hits and one print, so they sort by name. The first five get rows and a final "+2 more" closes the recap. The header's rate is "hit rate 0%", because all seven resolved and none hit, and there is no "avg" part.

Nothing existing changes behaviour. `Line`, `MissLine`, `ExpLine`, `WithComment`, `Took` and the private `Pin` keep their signatures and output. `ChatPointRules` and `SetupRecipe` are untouched, so the points logic and the recipe payloads other parts of the program rely on are unaffected. Nor does the recap feed into points: a recap post asks the ledger for whatever any other unscored message in the room asks for. The small helpers the recap needs (plural-aware print count, tally, rate, per-setup row) stay private to `SetupPost`. The class summary gains a mention of the recap so it no longer describes only single-outcome text. The new enum and record are public, because callers have to build the input. They live in the same namespace next to `SetupPost`, with doc comments pointing to `MissLine` and `ExpLine` so the mapping from posted outcome to enum value is clear. LINQ and `CultureInfo` are already in use in this file, so no new import is needed.

Posting is left to the caller. It probably composes the text the same way other posts are composed, possibly through `WithComment`. That function appends after the last line, which reads fine under a recap. Whether the chat box renders "\n" as line breaks still has to be checked on the app side.

Tests should pin several things. The empty input, and input where every setup is blank, both give "". An all-open day gives "hit rate –" in the header and the rows. The 2/3 rounding gives 67%. Hits with negative or missing minutes are ignored by the average. Setups differing only in case or surrounding spaces merge under the first spelling. Duplicate tickers appear once per row. The ordering and its tie-breaks hold. The "+N more" line appears exactly when there are more groups than the row cap. Singular "1 print" versus plural "2 prints" should also be covered, since that wording is easy to regress.

@@ -3,7 +3,8 @@
 namespace JalteTo.Core.Community;
 
 /// <summary>
-/// The text a setup's outcome takes when it is posted to chat.
+/// The text a setup's outcome takes when it is posted to chat, and the day's
+/// recap of those outcomes.
 /// </summary>
 public static class SetupPost
 {
@@ -15,6 +16,9 @@
 
     /// <summary>Setup-building help room, distinct from <see cref="RoomKey"/>.</summary>
     public const string HelpRoom = "help";
+
+    /// <summary>Most setups a day's recap lists by name; the rest fold into "+N more".</summary>
+    public const int RecapRowsMax = 5;
 
     /// <summary>
     /// One line. <paramref name="time"/> is the moment the print fired. When
@@ -40,6 +44,37 @@
         => minutes < 60 ? minutes + " min"
             : minutes / 60 + " h " + (minutes % 60).ToString("00", CultureInfo.InvariantCulture) + " min";
 
+    /// <summary>"1 print", "3 prints".</summary>
+    private static string Prints(int n) => n + (n == 1 ? " print" : " prints");
+
+    /// <summary>The non-zero outcome counts, each after a " · ".</summary>
+    private static string Tally(IReadOnlyCollection<SetupResult> rows)
+    {
+        var hit = rows.Count(r => r.Outcome == SetupOutcome.Hit);
+        var missed = rows.Count(r => r.Outcome == SetupOutcome.Missed);
+        var expired = rows.Count(r => r.Outcome == SetupOutcome.Expired);
+        var open = rows.Count(r => r.Outcome == SetupOutcome.Open);
+        // Zero counts add nothing, the same way an empty move adds no brackets to a print line.
+        return (hit > 0 ? " · " + hit + " HIT" : "")
+            + (missed > 0 ? " · " + missed + " MISSED" : "")
+            + (expired > 0 ? " · " + expired + " EXP" : "")
+            + (open > 0 ? " · " + open + " open" : "");
+    }
+
+    /// <summary>
+    /// Hits over resolved prints as a whole percent, or "–" when none has
+    /// resolved yet. Open prints stay out of the rate.
+    /// </summary>
+    private static string Rate(IReadOnlyCollection<SetupResult> rows)
+    {
+        var resolved = rows.Count(r => r.Outcome != SetupOutcome.Open);
+        if (resolved == 0) return "hit rate –";
+        var hits = rows.Count(r => r.Outcome == SetupOutcome.Hit);
+        // Rounded half up in whole numbers: 2 of 3 is 67%, 1 of 2 is 50%.
+        var pct = (hits * 200 + resolved) / (2 * resolved);
+        return "hit rate " + pct.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
     /// <summary>The member's own time when the feed carries one.</summary>
     private static string Pin(string? pinTime)
         => string.IsNullOrWhiteSpace(pinTime) ? "" : " · PIN " + pinTime!.Trim();
@@ -60,6 +95,56 @@
            + " · target not reached by " + time.Trim();
 
     /// <summary>
+    /// The day's recap for <see cref="RoomKey"/>: a header line with the totals,
+    /// then one line per setup, most hits first, at most <see cref="RecapRowsMax"/>
+    /// of them. Open prints are counted but kept out of the hit rate. Empty when
+    /// there is nothing to report.
+    /// </summary>
+    public static string Recap(string day, IEnumerable<SetupResult> results)
+    {
+        // Prints with no setup name cannot be grouped, so they are left out entirely.
+        var list = results.Where(r => !string.IsNullOrWhiteSpace(r.Setup)).ToList();
+        if (list.Count == 0) return "";
+
+        var header = "📊 Setups " + day.Trim() + " · " + Prints(list.Count) + Tally(list) + " · " + Rate(list);
+        // The average only uses hits whose elapsed time is known and not negative, as in Line.
+        var took = list.Where(r => r.Outcome == SetupOutcome.Hit && r.Minutes is >= 0)
+            .Select(r => r.Minutes!.Value)
+            .ToList();
+        if (took.Count > 0)
+            header += " · avg " + Took((int)Math.Round(took.Average(), MidpointRounding.AwayFromZero)) + " to hit";
+
+        // Setup names group case-insensitively; the first spelling seen is the one shown. Ties
+        // fall to the name so the order never depends on the input order.
+        var groups = list
+            .GroupBy(r => r.Setup.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Name: g.First().Setup.Trim(), Rows: g.ToList()))
+            .OrderByDescending(g => g.Rows.Count(r => r.Outcome == SetupOutcome.Hit))
+            .ThenByDescending(g => g.Rows.Count)
+            .ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var lines = new List<string> { header };
+        foreach (var g in groups.Take(RecapRowsMax))
+            lines.Add(RecapRow(g.Name, g.Rows));
+        if (groups.Count > RecapRowsMax)
+            lines.Add("+" + (groups.Count - RecapRowsMax) + " more");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One setup's line in <see cref="Recap"/>: its tickers, tallies and hit rate.</summary>
+    private static string RecapRow(string setup, List<SetupResult> rows)
+    {
+        // Tickers are listed once each, in the order they first printed; a blank one adds nothing.
+        var tickers = rows.Select(r => "$" + (r.Ticker ?? "").Trim())
+            .Where(t => t.Length > 1)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return "· " + setup + (tickers.Count == 0 ? "" : " (" + string.Join(" ", tickers) + ")")
+            + " · " + Prints(rows.Count) + Tally(rows) + " · " + Rate(rows);
+    }
+
+    /// <summary>
     /// Folds the member's own note onto a print line (em-dash split). A post
     /// with nothing written is untouched.
     /// </summary>
@@ -70,6 +155,28 @@
         return c.Length == 0 ? line : line + " — " + c;
     }
 }
+
+/// <summary>Where a posted setup print ended up.</summary>
+public enum SetupOutcome
+{
+    /// <summary>Still running; counted as a print but not in the hit rate.</summary>
+    Open,
+
+    /// <summary>Reached its target.</summary>
+    Hit,
+
+    /// <summary>Hit the fail line or its window ended (see <see cref="SetupPost.MissLine"/>).</summary>
+    Missed,
+
+    /// <summary>Window closed with the target not reached (see <see cref="SetupPost.ExpLine"/>).</summary>
+    Expired,
+}
+
+/// <summary>
+/// One print as <see cref="SetupPost.Recap"/> counts it. <see cref="Minutes"/> is
+/// the time from the print to its result, when known.
+/// </summary>
+public readonly record struct SetupResult(string Ticker, string Setup, SetupOutcome Outcome, int? Minutes = null);
 
 /// <summary>Points a chat message earns, within a daily cap.</summary>
 public static class ChatPointRules
